Saving a branch's events can record a warehouse exit that makes no sense. Supply details sent with no events lower stock and are stored under an exit number that has no header. A negative quantity raises stock on an exit, and a blank branch is accepted. Missing lists or empty entries only produce a generic runtime message. Such input should be refused with a clear Spanish message, leaving the data untouched. A call with no events and no details should still answer "OK" but use up no exit number. Valid calls must behave as they do now.

InsertUpdateEventosSucursal opens a context and a transaction straight away and trusts whatever it is given. The only protection is the catch at the bottom, which rolls back and returns ex.Message. That works for failures that throw, but the troublesome inputs here mostly do not throw. They pass through the loops, change stock or numbering, and probably end in a commit, so the caller receives "OK" for a movement that is wrong.

The clearest case is a list of details with no events. The exit header is created inside the loop over the events, under the primero flag, and the comment there admits that no header is added when pEnviaEventos is empty. The details do not depend on that flag: each one still lowers the matching stock rows. The result is detail lines pointing at an exit number that no header carries, unless a database constraint happens to object.

To put values on it, say the "SALIDA ALMACEN" counter holds 7, the branch has 20 of an insumo, and the call brings no events and one detail of quantity 5. Today nroIngresoSalidaAlmacen becomes 8, the stock row goes from 20 to 15, and no header is added for 8. With the new check the method returns "No se puede registrar una salida de insumos sin eventos." before any context exists, so the counter stays at 7 and the stock at 20.

The second case is the sign of the quantity. The deduction is written as stockInsumo.Cantidad += insumo.Cantidad * -1, so one event with a detail of -5 against a stock of 20 gives 25. An exit that adds stock contradicts its own record. Under the new lines the same call returns a message naming the CodInsumo and saying the quantity cannot be negative, and the 20 remains. I compare with less than zero only, so a zero quantity is still accepted; it moves nothing and a caller may well send it for an unused insumo.

The third case is the branch code. Stock rows are selected with s.CodSucursal == pCodSucursal, so a blank or null code most likely matches none, and the details then reduce nothing while the exit is still attempted. There is no sensible branch to fall back on, so I refuse it with its own message instead of guessing. This check applies even when both lists are empty, because the call is malformed whatever it carries.

Null lists and null entries are different, because they already fail: walking a null list or touching a null entry throws, and the catch returns the runtime's own text. The data is safe, but the text tells the person reading it nothing. Since the string is the only channel this method has for explaining a failure, I give each of these a short Spanish sentence. I do not treat a null detail list as an empty one, because that would turn a call that fails today into one that succeeds.

Two empty lists need a separate decision. Today that call reserves the next exit number although no event, header or detail uses it, which probably leaves a gap in the numbering once the counter is saved. Answering with an error would break anyone who harmlessly submits an empty day, so I keep "OK" and return before the context is opened. The check on pEnviaEventos.Count is enough at that point, because an empty event list with details has already been refused.

I put the checks in one private static method that returns the reason, or null when the data is acceptable. Throwing from inside the try would also reach the caller as a message, but it would mean opening a connection and a transaction only to roll them back. Returning early also means the caller's objects are not stamped with event ids or an exit number before being turned down. The contract stays as it is: a string that is either "OK" or an explanation.

Another option would be to create the header outside the loop, so that details without events get one. I decide against it because the header takes its date from the first event's FechaRegistro, and with no event I would have to invent a date. The record is also an exit for events, so one without any event is suspect input and not a case to accommodate.

One neighbouring behaviour I leave alone on purpose. An insumo with no stock row in the branch changes nothing, and the comment beside the deduction says so. Refusing it could turn away calls that succeed today, and adding a row would need rules about opening balances that this method does not hold. Events without any details also remain valid, since only the opposite combination is refused.

Several comments need to follow the behaviour. The one about the missing header becomes false, because an empty list no longer gets that far. The ones by the stock query and the deduction gain a line about what is already guaranteed there, and the method summary and the file's opening text mention the early refusal. The known callers fill the event list and expect "OK"; as long as their branch is set and their quantities are not negative, they take the same path as before, though the test data is still worth checking for that.

Tests should pin down both the returned string and the state left behind. For details without events, a negative quantity and a blank branch, I want the specific message plus an unchanged counter and unchanged stock. For null lists and null entries the message is enough. For two empty lists the answer is "OK" with the counter where it was. Finally, a zero quantity and an event with no details should both still be accepted, so that nobody tightens those limits by accident.

@@ -4,7 +4,8 @@
  * the stock gestor. Read methods turn any exception into a null result.
  * InsertUpdateEventosSucursal does its writes inside one transaction, which covers document
  * numbering, the warehouse exit record and the stock deductions, and it reports the outcome as a
- * string.
+ * string. Its arguments are checked before the context is opened, so data that cannot form a valid
+ * exit is refused with a message and leaves counters, stock and records as they were.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Gestor.Negocio;
@@ -105,10 +106,21 @@
 
         /// <summary>
         /// Returns "OK" after commit, or the exception message after rollback, so callers must
-        /// compare the string rather than catch errors.
+        /// compare the string rather than catch errors. Arguments that cannot form a valid exit are
+        /// refused with their own message before anything is read or written. With no events and no
+        /// details there is nothing to record: the result is "OK" and no exit number is used.
         /// </summary>
         public string InsertUpdateEventosSucursal(List<EnviaEvento> pEnviaEventos, List<IngresoSalidasAlmacenDetalle> pIngresoSalidasAlmacenDetalles, string pCodSucursal, string pCodUsuario)
         {
+            string error = ValidaSalidaEventos(pEnviaEventos, pIngresoSalidasAlmacenDetalles, pCodSucursal);
+            if (error != null)
+                return error;
+
+            // Both lists are empty here, because details without events were refused above. Going
+            // on would only use up an exit number that no record carries.
+            if (pEnviaEventos.Count == 0)
+                return "OK";
+
             using (EVNETECEntities dataBase = new EVNETECEntities(_CadenaConexion))
             {
                 using (var transaction = dataBase.Database.BeginTransaction())
@@ -127,7 +139,8 @@
                         int nroIngresoSalidaAlmacen = salidaAlmacen.Actual + 1;
 
                         // Loaded now so the deductions below are tracked and saved in the same
-                        // SaveChanges call.
+                        // SaveChanges call. A blank branch was refused earlier, as it would find no
+                        // stock to deduct from.
                         List<StockInsumoSaldoActual> stockInsumoSaldoActuals = dataBase.StockInsumoSaldoActual.Where(s => s.CodSucursal == pCodSucursal).ToList();
 
                         bool primero = true;
@@ -139,8 +152,8 @@
                             enviaEvento1.EnviaEventoId = enviaEventoId;
 
                             // Only one exit header is created per call, dated from the first
-                            // event's FechaRegistro; no header is added when pEnviaEventos is
-                            // empty.
+                            // event's FechaRegistro. There is always a first event, because an
+                            // empty pEnviaEventos never gets this far.
                             if (primero)
                             {
                                 IngresoSalidasAlmacen ingresoSalidas = new IngresoSalidasAlmacen
@@ -170,7 +183,8 @@
                             {
                                 // Every stock row with a matching CodInsumo is reduced: quantity 5
                                 // lowers it by 5. Details repeating an insumo subtract again, and
-                                // insumos with no stock row change nothing.
+                                // insumos with no stock row change nothing. Negative quantities
+                                // were refused earlier, so an exit never raises the stock.
                                 if (stockInsumo.CodInsumo == insumo.CodInsumo)
                                     stockInsumo.Cantidad += insumo.Cantidad * -1;
                             }
@@ -199,5 +213,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the reason why the data cannot be saved as one warehouse exit, or null when it
+        /// can. Two empty lists are accepted, since they ask for nothing to be recorded.
+        /// </summary>
+        private static string ValidaSalidaEventos(List<EnviaEvento> pEnviaEventos, List<IngresoSalidasAlmacenDetalle> pIngresoSalidasAlmacenDetalles, string pCodSucursal)
+        {
+            if (pEnviaEventos == null)
+                return "La lista de eventos es requerida.";
+
+            if (pIngresoSalidasAlmacenDetalles == null)
+                return "La lista de insumos es requerida.";
+
+            if (string.IsNullOrWhiteSpace(pCodSucursal))
+                return "La sucursal es requerida.";
+
+            if (pEnviaEventos.Any(e => e == null))
+                return "Hay un evento sin datos en la lista.";
+
+            // The exit header is built from the first event, so details alone would be stored
+            // under an exit number that has no header.
+            if (pEnviaEventos.Count == 0 && pIngresoSalidasAlmacenDetalles.Count > 0)
+                return "No se puede registrar una salida de insumos sin eventos.";
+
+            foreach (var insumo in pIngresoSalidasAlmacenDetalles)
+            {
+                if (insumo == null)
+                    return "Hay un insumo sin datos en la lista.";
+
+                // Zero is allowed because it moves nothing; a negative quantity would add stock on
+                // an exit.
+                if (insumo.Cantidad < 0)
+                    return "La cantidad del insumo " + insumo.CodInsumo + " no puede ser negativa.";
+            }
+
+            return null;
+        }
     }
 }
